The two customer reports, by product group and by product, are hard to read per customer. Rows are ordered only by quantity, so one customer's lines end up scattered through the grid, and the share of total sales that is already worked out for every row is never displayed. Keep each customer's rows together, with the customer who bought the most units first and that customer's largest quantities on top. Show each row's share of the customer's sales, its share of all sales, and the customer's total quantity. The invoice report must stay as it is.

Both customer reports end in the same way. They wrap the finished table in a DataView, set its Sort to " Quantity desc", bind it to tqcGridControl1 and fit the column widths. Quantity is therefore the only thing that decides the order. The comment in KhachHang_MatHang admits the result: rows for one customer can be scattered. For a report whose rows are customer pairs, that defeats much of the purpose, because the reader has to collect a customer's lines by eye.

The second gap sits right beside it. Each row gets a Percent value, amount divided by AmountAll, whenever AmountAll is not zero. The table has a decimal column for it, yet no CreateColumn call refers to Percent, so the figure is computed and then never seen. What the reader does see is the payment, the discount ratio and the discount amount, and none of these says how much a row weighs in the customer's business or in the whole report.

Take a small case. Customer A has group X with quantity 10 and amount 600, and group Y with quantity 1 and amount 200. Customer B has X with quantity 6 and amount 150, and Y with quantity 4 and amount 50. Today the grid lists A's 10, B's 6, B's 4 and then A's 1. A's second row lands at the very bottom, after all of B, and no share appears anywhere.

With the new ordering A has 11 units in total and B has 10, so the grid reads 10 and 1 for A, then 6 and 4 for B. The share within the customer is 0.75 and 0.25 for A, and again 0.75 and 0.25 for B. The share of all sales is 0.60, 0.20, 0.15 and 0.05, which is the existing Percent value finally shown. The P2 format turns these into percentages, just as it does for the discount ratio.

I rank customers by quantity, not by amount. Quantity is what orders both reports today, and keeping it as the leading measure means the change regroups rows without also switching the criterion. It does create a new question for the reader, though: why is this customer above that one? That is why the customer's total quantity gets its own column. Without it the order of customers would look arbitrary whenever a customer's top row is smaller than the top row of the customer below.

The obvious shortcut is to sort on that total and then on quantity, but it breaks on ties. Suppose C has rows of 4 and 1 and D has rows of 3 and 2, so both total 5. Sorting by total and then quantity gives 4, 3, 2, 1, which interleaves C and D again. I give every customer a distinct rank instead and sort on "ContactRank, Quantity desc". C then reads 4, 1 and D reads 3, 2. OrderByDescending is stable, so tied customers keep the order in which they first turn up in the table.

Another shortcut would be to sort on the customer's name or code. That keeps equal names together but loses the largest-first reading, and it would merge two customers who happen to share a name. The grouping in both methods is keyed on ContactId, so the same id has to decide which rows belong together here. I carry it in the table as an extra column that the grid never displays.

That column is typed as object on purpose. These methods only ever use ContactId as a grouping key, so I have no need to fix its type, and an object column accepts whatever the id is. GroupBy on the boxed values compares them with Equals, which gives the right answer for the usual id types such as numbers, strings and Guids. A missing id is also harmless: it reads back as a single DBNull value, so those rows form one group. I never sort on this column, only on the integer rank.

The ranking works on the finished table and not on the detail lines. By that point each row already holds its summed Quantity and Amount, so the customer totals come from exactly the figures the table holds. It also means one private method, BindCustomerReport, can serve both reports, since it relies only on ContactId, Quantity and Amount, which both tables have. The casts to int and decimal are safe because those columns have those types and are filled for every row.

The share within the customer needs a guard. If a customer's amounts cancel out, say 300 and -300, the total is 0 and the division would throw. If returns outweigh sales the total is negative, and dividing by it would give a return a positive share. So I fill the cell only when the customer's total is above zero and otherwise leave it DBNull, which shows as blank. The existing Percent rule, which only excludes a zero report total, keeps its own behaviour. A mix of positive and negative rows with a positive total can still give shares above 100% or below zero. That is arithmetically right, and I leave it visible.

None of the three new columns asks for a summary. Shares within customers would add up to the number of customers, not to anything useful, and the customer's quantity repeats on each of that customer's rows, so a sum would count it several times. I place the new columns between the discount amount and the customer code, so the figures stay side by side and the address remains last. Both shares are taken from Amount, while the payment column shows AmountWithTax, so dividing the displayed payments by hand can give a slightly different ratio when tax rates differ between products.

The binding order matters a little. ContactRank, ContactQuantity and ContactPercent have to be in the table before the DataView becomes the data source, and the width fitting has to come after that. Both steps live in the shared method, so the two reports cannot drift apart on this. An empty report simply produces no customers, and an empty view is bound.

Outside these two reports nothing needs to move. The event code calls KhachHang_NhomHang, KhachHang_MatHang and HoaDon without arguments, and all three keep their names and signatures. I leave HoaDon alone, since invoice rows are not split per customer in the same sense. The description at the top of the file says that every report is sorted by quantity descending, which will no longer hold for the customer ones, so that sentence changes too.

A test should pin the order and the shares separately. The A and B case covers regrouping and the four values of each share. The C and D tie checks that equal totals never interleave. A customer whose amounts sum to zero should come out with a blank customer share and no exception. It is also worth checking that two customers with the same name but different ids keep separate ranks and totals, because that is the case a sort on names would get wrong.

@@ -4,7 +4,9 @@
  * groups the lines, sums quantity, product amount, discount and payment per group into a new
  * DataTable, and derives a discount ratio per row. It then clears gridview's columns, bands and
  * group summaries, rebuilds one band of columns through CreateBand and CreateColumn, and binds a
- * DataView sorted by quantity descending to tqcGridControl1. All three methods write to the same
+ * DataView to tqcGridControl1. Invoices are sorted by quantity descending. The two customer
+ * groupings are bound through BindCustomerReport, which keeps the rows of one customer together
+ * and puts the customer with the largest total quantity first. All three methods write to the same
  * grid and data source, so each call replaces whatever layout and rows the previous call left
  * there.
  */
@@ -43,6 +45,9 @@
             dt.Columns.Add("Amount", typeof(decimal));
             dt.Columns.Add("AmountWithTax", typeof(decimal));
             dt.Columns.Add("Percent", typeof(decimal));
+            // ContactId is never shown in the grid. BindCustomerReport needs it to find the rows
+            // of one customer, and an object column takes the id whatever its type is.
+            dt.Columns.Add("ContactId", typeof(object));
 
             // The anonymous key compares ContactId and ProductGroupId by value. For example, three
             // lines for one contact, two in group X and one in group Y, become two rows. ToList
@@ -79,6 +84,7 @@
                 if (item.Sum(c => c.ProductAmount) > 0) row["PercentDiscount"] = item.Sum(c => c.DiscountAmount ?? 0) / item.Sum(c => c.ProductAmount);
                 row["Amount"] = item.Sum(c => c.Amount);
                 row["AmountWithTax"] = item.Sum(c => c.AmountWithTax);
+                row["ContactId"] = info.ContactId;
                 // Percent is left DBNull when the report total is zero, which avoids a
                 // DivideByZeroException on decimal division.
                 if (AmountAll != 0) row["Percent"] = amount / AmountAll;
@@ -106,13 +112,58 @@
             tqcColumn = CreateColumn(band, "Thanh toán", "AmountWithTax", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             tqcColumn = CreateColumn(band, "% Giảm", "PercentDiscount", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
             tqcColumn = CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            // The shares request no summary, like the discount ratio. The customer's quantity
+            // requests none either, because it repeats on every row of that customer and a sum
+            // would count it several times.
+            tqcColumn = CreateColumn(band, "% Theo khách", "ContactPercent", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            tqcColumn = CreateColumn(band, "% Doanh thu", "Percent", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            tqcColumn = CreateColumn(band, "SL khách", "ContactQuantity", DevExpress.Data.SummaryItemType.None, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             tqcColumn = CreateColumn(band, "Mã khách", "ContactCode", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             tqcColumn = CreateColumn(band, "Địa chỉ", "ContactAddress", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
 
+            BindCustomerReport(dt);
+        }
+        #endregion
+
+        #region Sắp xếp và hiển thị báo cáo theo Khách hàng
+
+        /// <summary>
+        /// Adds the per-customer figures to a finished customer table and binds it to the grid, with
+        /// the rows of each customer kept together. The table must already hold ContactId, Quantity
+        /// and Amount for every row.
+        /// </summary>
+        private void BindCustomerReport(DataTable dt) {
+            dt.Columns.Add("ContactRank", typeof(int));
+            dt.Columns.Add("ContactQuantity", typeof(int));
+            dt.Columns.Add("ContactPercent", typeof(decimal));
+
+            // Customers are ordered by their total quantity. Customers with equal totals keep the
+            // order in which they first appear in the table.
+            var contacts =
+                dt.Rows.Cast<DataRow>().GroupBy(r => r["ContactId"])
+                    .OrderByDescending(g => g.Sum(r => (int)r["Quantity"])).ToList();
+
+            int rank = 0;
+            foreach (var contact in contacts) {
+                // Every customer gets a rank of its own. Sorting on the total alone would mix the
+                // rows of two customers whose totals are equal.
+                rank++;
+                int contactQuantity = contact.Sum(r => (int)r["Quantity"]);
+                decimal contactAmount = contact.Sum(r => (decimal)r["Amount"]);
+
+                foreach (DataRow row in contact) {
+                    row["ContactRank"] = rank;
+                    row["ContactQuantity"] = contactQuantity;
+                    // A share of a zero or negative total says nothing, so the cell stays DBNull.
+                    // For example, 600 out of a customer total of 800 gives 0.75.
+                    if (contactAmount > 0) row["ContactPercent"] = (decimal)row["Amount"] / contactAmount;
+                }
+            }
+
             var dataView = new DataView(dt);
-            // Sorting is done on the view, so dt keeps its insertion order and the largest
-            // quantities appear first in the grid.
-            dataView.Sort = " Quantity desc";
+            // Sorting is done on the view, so dt keeps its insertion order. Within one customer the
+            // largest quantities appear first.
+            dataView.Sort = "ContactRank, Quantity desc";
             tqcGridControl1.DataSource = dataView;
             // Column widths are fitted after binding, so they measure the new data rather than the
             // empty grid.
@@ -147,6 +198,8 @@
             dt.Columns.Add("Amount", typeof(decimal));
             dt.Columns.Add("AmountWithTax", typeof(decimal));
             dt.Columns.Add("Percent", typeof(decimal));
+            // Carried only for BindCustomerReport, as in the product-group grouping.
+            dt.Columns.Add("ContactId", typeof(object));
 
             // One contact buying the same product on several invoices collapses into one row. Two
             // different products for that contact give two rows.
@@ -184,6 +237,7 @@
                 if (item.Sum(c => c.ProductAmount) > 0) row["PercentDiscount"] = item.Sum(c => c.DiscountAmount ?? 0) / item.Sum(c => c.ProductAmount);
                 row["Amount"] = item.Sum(c => c.Amount);
                 row["AmountWithTax"] = item.Sum(c => c.AmountWithTax);
+                row["ContactId"] = info.ContactId;
                 // The per-group amount computed at the top of the loop is divided here, so Percent
                 // and Amount come from the same sum.
                 if (AmountAll != 0) row["Percent"] = amount / AmountAll;
@@ -208,15 +262,15 @@
             tqcColumn = CreateColumn(band, "Thanh toán", "AmountWithTax", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             tqcColumn = CreateColumn(band, "% Giảm", "PercentDiscount", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
             tqcColumn = CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            // The same three per-customer figures as in the product-group grouping, again without
+            // a summary.
+            tqcColumn = CreateColumn(band, "% Theo khách", "ContactPercent", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            tqcColumn = CreateColumn(band, "% Doanh thu", "Percent", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+            tqcColumn = CreateColumn(band, "SL khách", "ContactQuantity", DevExpress.Data.SummaryItemType.None, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             tqcColumn = CreateColumn(band, "Mã khách", "ContactCode", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             tqcColumn = CreateColumn(band, "Địa chỉ", "ContactAddress", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
 
-            var dataView = new DataView(dt);
-            // The view again sorts by quantity descending, not by customer, so rows for one
-            // customer can be scattered.
-            dataView.Sort = " Quantity desc";
-            tqcGridControl1.DataSource = dataView;
-            gridview.BestFitColumns();
+            BindCustomerReport(dt);
         }
         #endregion
 
